Every phase of the cutscene has a fixed length that is written inline in the update logic: 2000 ms on the backgrounds, 2000 ms on the empty dialog box, 4000 ms for every dialog, 2000 ms after the last one and 3000 ms before the fade out. A scene cannot slow down or speed up its pacing, and a long line of text gets the same time as a short one. A scene with no dialog sprites also breaks when it reaches the dialog phase. Scenes should be able to set their own phase lengths and per-dialog times. The default pacing must stay as it is today.

Today `Update` is a switch over `SceneMoment` in which five timed cases (`Loaded`, `PrepareDialog`, `Dialog`, `EndDialog`, `Ended`) each repeat the same steps. Each adds `Core.GTime.ElapsedGameTime` to `currentTime` and compares it with `timer`. On expiry it resets `currentTime` and then hard-codes both the next phase and that phase's length with `TimeSpan.FromMilliseconds(...)`. `Initialize` seeds `timer` with another literal 2000 for the `Loaded` phase. The pacing therefore lives in six literals spread over six places. A subclass such as `NP_Scene` can override `Update`, but it cannot change one pause without copying the whole state machine.

The `Dialog` case shows the second limit. When a dialog expires and another follows, `dialogIndex` goes up but `timer` is left alone, so every dialog after the first reuses the 4000 ms that `PrepareDialog` set. One line of text and a paragraph get the same time on screen, and nothing in the class can express anything else.

The third weakness is the empty case. `PrepareDialog` always moves to `Dialog`, and `Draw` in the `Dialog` phase calls `Dialogs[dialogIndex].Draw()`. Its comment already admits that the phase needs at least one entry. With an empty list the `Dialog` branch of `Update` would wait its 4000 ms and move on, because `0 < -1` is false, but the first `Draw` in that phase indexes an empty list and throws. A scene made only of backgrounds, such as a title card, cannot be built.

I want the phase lengths to be data the scene owns. I will add public `TimeSpan` fields next to the existing public `IsActive` and `Ended` members, one per timed phase: `BackGroundDuration` for `Loaded`, `DialogBoxDuration` for `PrepareDialog`, `DialogDuration` as the default per dialog, `EndDialogDuration` for `EndDialog` and `FadeOutDelay` for `Ended`. The constructor sets them to 2000, 2000, 4000, 2000 and 3000 ms, so a scene that touches none of them keeps exactly today's pacing. The file targets an old XNA-era compiler, so I am using public fields set in the constructor rather than auto-property initializers. That also matches how `IsActive` is declared.

For per-dialog times I considered a second `List<TimeSpan>` parallel to `Dialogs`. Subclasses probably fill `Dialogs` directly, since it is protected, and a parallel list would go out of step the moment they do. Instead I will add a protected `Dictionary<int, TimeSpan>` of overrides keyed by dialog index. A public `GetDialogDuration(index)` looks up the override and otherwise returns `DialogDuration`. A protected `AddDialog(sprite, duration)` records the override at the index the sprite is about to take and appends the sprite. Code that only ever calls `Dialogs.Add` keeps working and simply gets the default for every entry. `System.Collections.Generic` is already imported, so no new using is needed.

The phase transitions move into one private `advanceMoment` method placed before `Draw`. I prefer this to sprinkling field reads into the five existing cases because those cases differ only in what happens on expiry. The counting part collapses into one shared case label group in `Update`. `advanceMoment` then decides the next moment and loads `timer` with the new phase's length in the same place, so the order of phases and their lengths can be read together. The `NotStarted` case, which starts the fade in and the music, stays exactly as it is. So do the untimed `FadeIn` and `SceneEnded` phases, which still have no `Update` case.

In `advanceMoment`, `Loaded` moves to `PrepareDialog` with `DialogBoxDuration`. `PrepareDialog` moves to `Dialog` with `GetDialogDuration(dialogIndex)` when `Dialogs.Count > 0`. Otherwise it goes straight to `EndDialog` with `EndDialogDuration`, which fixes the empty case at its source, so `Draw` never reaches `Dialogs[dialogIndex]` with nothing to draw. `Dialog` either advances `dialogIndex` and loads that dialog's duration, or moves to `EndDialog`. `EndDialog` moves to `Ended` with `FadeOutDelay`. `Ended` calls `Core.FadePanel.FadeOut(FadeSpeed.Normal)` and parks in `SceneEnded`, as now. The present `Ended` branch re-assigns `timer` to 3000 before fading. That is the value it already holds in that phase, and nothing in this class reads `timer` in `SceneEnded`, so I drop the assignment.

I am keeping `dialogIndex` as it is handled today: `Initialize` sets it to zero and `PrepareDialog` does not reset it. Changing that would be an unrelated behaviour change.

`Initialize` still seeds `timer` for the `Loaded` phase, now from `BackGroundDuration`. `onFadeIn` only switches `moment` to `Loaded` and does not touch `timer`. That means `BackGroundDuration` must be set before `Initialize` runs, either in a subclass constructor or before calling `base.Initialize()`. The other durations are read when their phases begin, so they can change later. I will say in the header comment and the field comments that the durations belong before `Initialize`. I considered having `onFadeIn` load the timer instead. It is also a handler on a shared fade panel, though, and giving it more work goes beyond what the task asks.

Several comments become false and need mending. The header describes `Update` as moving between phases itself and has to mention `advanceMoment`, the duration fields and the skipped dialogs. The comment in the `Loaded` case spells out the fixed 2000/2000/4000/2000/3000 sequence. It becomes a comment on the shared timed case that gives the same arithmetic in terms of the default durations. The `SceneEnded` note moves with the fade-out call into `advanceMoment`. The comment in `Draw` about the `Dialog` phase needing an entry now explains that `advanceMoment` guarantees one. The `timer` summary gets a line saying it holds the current phase's duration.

Take the default case with three dialogs added through `Dialogs.Add`. Today, from `Loaded` to the fade out, the phases take 2000 + 2000 + 3 × 4000 + 2000 + 3000 = 21000 ms of accumulated game time. Under the new code `GetDialogDuration` finds no overrides and returns 4000 for each index, so the sum is again 21000 ms. The overshoot is dropped on each expiry just as before, because the shared case still zeroes `currentTime` before advancing. The stage test that waits for `IsActive` to fall should see the same number of frames.

Now take a scene that calls `AddDialog` for three sprites with 4000, 6000 and 4000 ms. The present code has no way to express this. The new code gives 2000 + 2000 + (4000 + 6000 + 4000) + 2000 + 3000 = 23000 ms. With an empty `Dialogs`, the present code reaches `Dialog` after 4000 ms and `Draw` throws on `Dialogs[0]`. The new code goes `Loaded`, `PrepareDialog`, `EndDialog`, `Ended`, taking 2000 + 2000 + 2000 + 3000 = 9000 ms before the fade out, and the dialog box is drawn without text.

Edge cases are mild. A zero or negative duration makes `currentTime >= timer` true on the first update in that phase, so the phase lasts one frame, just as a literal zero would today. An override recorded for an index beyond `Dialogs.Count` is never consulted. `AddDialog` mixed with plain `Dialogs.Add` stays consistent because the key is taken from `Dialogs.Count` at the moment of the call.

A test should pin down three things. With default durations, a scene should reach `SceneEnded` after the same accumulated time as before. An override from `AddDialog` should lengthen only its own dialog. A scene with no dialogs should go from `PrepareDialog` straight to `EndDialog` and finish without `Draw` throwing.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed cutscene as a state machine over SceneMoment. Update advances the timers and moves
- * between phases, Draw picks what to render for the current phase, and the shared fade panel's
- * callbacks handle the moves into and out of the fades. The sequence is a fade in, a pause on the
- * backgrounds, the dialog box, each dialog sprite in turn and a closing pause. It ends with a fade
- * out whose callback stops the music and raises Ended. Initialize and then LoadContent must run
+ * Runs a timed cutscene as a state machine over SceneMoment. Update advances the timer of the
+ * current phase and advanceMoment moves to the next one, Draw picks what to render for the current
+ * phase, and the shared fade panel's callbacks handle the moves into and out of the fades. The
+ * sequence is a fade in, a pause on the backgrounds, the dialog box, each dialog sprite in turn and
+ * a closing pause; the dialog sprites are skipped when Dialogs is empty. It ends with a fade out
+ * whose callback stops the music and raises Ended. The length of each timed phase comes from the
+ * duration fields, which should be set before Initialize. Initialize and then LoadContent must run
  * before Update and Draw.
  */
 using System;
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Timer e CurrentTime per eventi temporizzati all'interno della scena
+		/// timer holds the duration of the current timed phase, taken from the duration fields.
 		/// </summary>
 		protected TimeSpan timer, currentTime;
 
@@ -41,6 +44,23 @@
 		/// Sprite contenente il testo del dialogo
 		/// </summary>
 		protected List<Sprite> Dialogs;
+
+		/// <summary>
+		/// Per-dialog durations keyed by index into Dialogs. A dialog with no entry lasts DialogDuration.
+		/// </summary>
+		protected Dictionary<int, TimeSpan> DialogDurations;
+
+		//Durata delle fasi temporizzate. Vanno impostate prima di Initialize.
+		//pausa sugli sfondi dopo il fade in (Loaded), letta da Initialize
+		public TimeSpan BackGroundDuration;
+		//pausa sul dialog box vuoto prima del primo dialogo (PrepareDialog)
+		public TimeSpan DialogBoxDuration;
+		//durata predefinita di ogni dialogo (Dialog)
+		public TimeSpan DialogDuration;
+		//pausa sul dialog box vuoto dopo l'ultimo dialogo (EndDialog)
+		public TimeSpan EndDialogDuration;
+		//attesa prima del fade out (Ended)
+		public TimeSpan FadeOutDelay;
 
 		//Stato della scena
 		public bool IsActive;
@@ -61,6 +81,15 @@
 			this.DialogBackGround = null;
 			this.BackGrounds = new List<Sprite>();
 			this.Dialogs = new List<Sprite>();
+			this.DialogDurations = new Dictionary<int, TimeSpan>();
+
+			// Default pacing: 2000 ms on the backgrounds, 2000 ms on the dialog box, 4000 ms per
+			// dialog, 2000 ms after the last dialog and 3000 ms before the fade out.
+			this.BackGroundDuration = TimeSpan.FromMilliseconds(2000);
+			this.DialogBoxDuration = TimeSpan.FromMilliseconds(2000);
+			this.DialogDuration = TimeSpan.FromMilliseconds(4000);
+			this.EndDialogDuration = TimeSpan.FromMilliseconds(2000);
+			this.FadeOutDelay = TimeSpan.FromMilliseconds(3000);
 		}
 		#endregion
 
@@ -72,7 +101,8 @@
 			this.moment = SceneMoment.NotStarted;
 			this.dialogIndex = 0;
 			this.IsActive = true;
-			this.timer = TimeSpan.FromMilliseconds(2000);
+			// onFadeIn does not touch timer, so the Loaded phase runs on this value.
+			this.timer = this.BackGroundDuration;
 			this.currentTime = TimeSpan.Zero;
 
 			// Each handler is removed before being added so it is registered once per run.
@@ -118,81 +148,103 @@
 
 				//Stato comunicato dal CallBack di fine fade
 				case SceneMoment.Loaded:
-					// Each timed phase resets currentTime to zero when it expires, dropping any
-					// overshoot. From Loaded the phases last 2000 ms, 2000 ms with the dialog box,
-					// 4000 ms per dialog, 2000 ms, then 3000 ms before the fade out. With 3
-					// dialogs that is 2000 + 2000 + 12000 + 2000 + 3000 = 21000 ms.
+				case SceneMoment.PrepareDialog:
+				case SceneMoment.Dialog:
+				case SceneMoment.EndDialog:
+				case SceneMoment.Ended:
+					// Each timed phase counts up to timer, then resets currentTime to zero, dropping
+					// any overshoot, and advanceMoment picks the next phase and its duration. With
+					// the default durations and 3 dialogs, the time from Loaded to the fade out is
+					// 2000 + 2000 + 12000 + 2000 + 3000 = 21000 ms.
 					this.currentTime += Core.GTime.ElapsedGameTime;
 
 					if (this.currentTime >= timer)
 					{
 						this.currentTime = TimeSpan.Zero;
-						this.timer = TimeSpan.FromMilliseconds(2000);
-						this.moment = SceneMoment.PrepareDialog;
-					}
-					break;
+						this.advanceMoment();
+					}
+					break;
+							
+					
+			}
+		}
+
+		/// <summary>
+		/// Moves from the timed phase that has just expired to the next one and sets timer to the
+		/// duration of the new phase.
+		/// </summary>
+		private void advanceMoment()
+		{
+			switch (this.moment)
+			{
+				case SceneMoment.Loaded:
+					this.timer = this.DialogBoxDuration;
+					this.moment = SceneMoment.PrepareDialog;
+					break;
+
 				case SceneMoment.PrepareDialog:
-					this.currentTime += Core.GTime.ElapsedGameTime;
-
-					if (this.currentTime >= timer)
-					{
-						this.currentTime = TimeSpan.Zero;
-						this.timer = TimeSpan.FromMilliseconds(4000);
+					// Without dialog sprites the Dialog phase is skipped, since Draw has nothing
+					// to show there.
+					if (this.Dialogs.Count > 0)
+					{
+						this.timer = GetDialogDuration(dialogIndex);
 						this.moment = SceneMoment.Dialog;
 					}
-					break;
+					else
+					{
+						this.timer = this.EndDialogDuration;
+						this.moment = SceneMoment.EndDialog;
+					}
+					break;
+
 				case SceneMoment.Dialog:
-					this.currentTime += Core.GTime.ElapsedGameTime;
-
-					if (this.currentTime >= timer)
-					{
-						this.currentTime = TimeSpan.Zero;
-
-						//cambio le dialog
-						if (dialogIndex < this.Dialogs.Count - 1)
-						{
-							dialogIndex++;
-						}
-						else
-						{
-							this.moment = SceneMoment.EndDialog;
-							
-
-							this.currentTime = TimeSpan.Zero;
-							this.timer = TimeSpan.FromMilliseconds(2000);
-						}
-					}
-
+					//cambio le dialog
+					if (dialogIndex < this.Dialogs.Count - 1)
+					{
+						dialogIndex++;
+						this.timer = GetDialogDuration(dialogIndex);
+					}
+					else
+					{
+						this.timer = this.EndDialogDuration;
+						this.moment = SceneMoment.EndDialog;
+					}
 					break;
 
 				case SceneMoment.EndDialog:
-					this.currentTime += Core.GTime.ElapsedGameTime;
-
-					if (this.currentTime >= timer)
-					{
-						this.currentTime = TimeSpan.Zero;
-						this.timer = TimeSpan.FromMilliseconds(3000);
-						this.moment = SceneMoment.Ended;
-					}
-
+					this.timer = this.FadeOutDelay;
+					this.moment = SceneMoment.Ended;
 					break;
 
 				case SceneMoment.Ended:
-					this.currentTime += Core.GTime.ElapsedGameTime;
-
-					if (this.currentTime >= timer)
-					{
-						this.currentTime = TimeSpan.Zero;
-						this.timer = TimeSpan.FromMilliseconds(3000);
-						Core.FadePanel.FadeOut(FadeSpeed.Normal);
-						// SceneEnded has no Update case, so the scene stays there until onFadeOut
-						// runs.
-						this.moment = SceneMoment.SceneEnded;
-					}
-					break;
-
-					
-			}
+					Core.FadePanel.FadeOut(FadeSpeed.Normal);
+					// SceneEnded has no Update case, so the scene stays there until onFadeOut
+					// runs.
+					this.moment = SceneMoment.SceneEnded;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Time the dialog at the given index into Dialogs stays on screen.
+		/// </summary>
+		public TimeSpan GetDialogDuration(int index)
+		{
+			TimeSpan duration;
+			if (this.DialogDurations.TryGetValue(index, out duration))
+			{
+				return duration;
+			}
+			return this.DialogDuration;
+		}
+
+		/// <summary>
+		/// Appends a dialog sprite that stays on screen for the given time instead of DialogDuration.
+		/// </summary>
+		protected void AddDialog(Sprite dialog, TimeSpan duration)
+		{
+			this.DialogDurations[this.Dialogs.Count] = duration;
+			this.Dialogs.Add(dialog);
 		}
 
 		public virtual void Draw()
@@ -234,8 +286,8 @@
 					}
 					DialogBackGround.Draw();
 
-					// This draws the current dialog text, so the Dialog phase needs at least one
-					// entry in Dialogs.
+					// This draws the current dialog text; advanceMoment only enters the Dialog
+					// phase when Dialogs has at least one entry.
 					Dialogs[dialogIndex].Draw();
 					break;
 
